When a buy order trips the special-risk warning, the confirmation prompt only says that the fund, or something in the basket, has moved sharply. With a basket the user cannot tell which items are affected, so answering Yes or No is guesswork. Both prompts should identify each flagged security with its latest price and today's change, showing dashes when no price is available. A large basket must still give a readable prompt: list at most ten and state the total when there are more. When the prompt appears, its existing wording and the meaning of the answers stay as they are.

The two checks in the risk region decide whether a buy order needs an extra confirmation. warnRETTsRisk looks at one security, and warnBasketRETTsRisk walks a list of basket items. Both ask the market cache for each security, and both react only when the cached data exists and has NeedWarnRisk set. Then they build a short text, show a Yes/No box and return false for anything but Yes.

The gap is in what the user learns from that box. The basket version reduces the whole walk to a single boolean, needWarn. By the time the text is built, the identity of the flagged item is gone, and the prompt can only say that the basket contains something that moved by more than 20% over twenty days or more than 5% today. The user is asked to accept a risk without being told where it sits.

The single-security version is less severe, because the user has presumably just picked that security. Still, its text offers two alternative reasons and gives no figure for either, so the user has to look elsewhere to see whether today's move is the cause. The cached record that triggers the prompt is already in hand at that moment, so showing its price and change costs no further lookup.

My plan is to have the basket loop collect a line of text per flagged item instead of flipping a boolean. An empty list then means what needWarn being false means today, and a non-empty list carries what the prompt needs. The loop already visits every item without stopping at the first hit, so no extra cache calls are needed; the information is simply kept rather than dropped.

I consider keeping needWarn next to the list, but two variables that must agree are worse than one. I also consider prompting once per flagged item, which would name them naturally. That would turn one decision about one basket order into a string of boxes, and the comment on the basket check says it shows at most one prompt for the whole basket. One prompt with a list keeps that promise.

Each line holds the security id, the latest price and today's change. The change is probably stored as a fraction, as the rest of the control treats it, so I multiply by 100 and round to two places. I print an explicit plus sign for a rise, since the warning is about moves in either direction and the sign should be obvious at a glance. The price keeps up to three decimals, because fund prices are commonly quoted that finely and cutting to two would misstate them.

A flagged security may have no usable price, for instance before its first trade of the day. Printing 0 with a change of minus one hundred percent, or a NaN, would be misleading in a box meant to inform. So when the last price is not greater than zero, both figures become dashes. I write the test as a negated greater-than so that NaN falls into the same branch. I also pass the figures as double rather than decimal, because converting a NaN to decimal throws, and a formatting problem must not stop a user from reaching the confirmation.

Baskets can be large, and a message box grows with its text. If sixty items are flagged, an unbounded list could push the buttons below the edge of the screen. I therefore list at most ten and follow them with a line giving the total count. The entries stay in basket order, so the user can match them against the basket. Sorting by size of move is tempting, but it would suggest a ranking of risk that today's change alone cannot support, since the flag can also come from the twenty-day move.

Take a single security with id 500001, a last price of 3.215 and a change of 0.0612, with the flag set. Today the box shows the warning sentence and then the question, nothing in between. With the new lines the same box has one additional row between them, reading "500001  最新价 3.215  涨跌幅 +6.12%". Yes still returns true and any other answer still returns false.

Now take a basket in which twelve items are flagged. At present the loop sets needWarn to true twelve times and the box carries the same two sentences it would carry for a single flagged item. Afterwards the box shows the basket warning, ten rows for the first ten flagged items, then "……等共12只", then the question. With exactly ten flagged items all ten are listed and the total row is absent, because the list is not longer than the limit.

Both methods currently contain the same box call, with the same caption, buttons, icon and comparison against Yes. Adding the list and the cut-off to each would double that logic, so I move the prompt into one shared private method that takes the warning sentence and the rows. The two sentences differ, so they stay with their own checks. The caption 买入委托确认, the closing question and the warning icon are carried over unchanged.

The signatures and return meaning of the two existing checks stay as they are, so whatever calls them during order entry should need no adjustment. Missing cache data or an unset flag still leads straight to true without a box, and an empty basket list still returns true. The comment that says the loop only records that a warning is needed becomes false, so it has to be reworded, and both summaries should mention what the prompt now shows.

One thing I rely on is that the security ids of the instrument and of the basket item are plain strings. Both are handed to the same cache lookup, so this is very likely, but a build confirms it. The explicit casts to double keep the call independent of the exact numeric type of the price and the change.

A test should pin the text of a row first: a normal rise, a fall with its minus sign, a flat day without a sign, and a zero or NaN price giving dashes. Next come the list boundaries at one, ten and eleven flagged items, where only the last should carry the total. The message box itself is awkward to automate, so the Yes and No outcomes are best checked by hand, once for a single security and once for a basket, together with a basket that has no flagged items and must not prompt at all.

@@ -578,55 +578,89 @@
 
         #region 客户端本地风控逻辑
         /// <summary>
+        /// The most flagged securities a risk prompt lists one by one. When there are more, the
+        /// prompt adds the total instead, so a large basket cannot push the buttons off the screen.
+        /// </summary>
+        private const int MaxRiskLines = 10;
+
+        /// <summary>
+        /// Describes one flagged security for the risk prompt. For example, a price of 3.215 and a
+        /// change of 0.0612 produce "最新价 3.215  涨跌幅 +6.12%" after the security id.
+        /// </summary>
+        private static string FormatRiskLine(string securityId, double lastPrice, double upDownPercent)
+        {
+            // Without a traded price neither figure means anything, so both are shown as dashes.
+            // The negated comparison also catches NaN.
+            if (!(lastPrice > 0))
+            {
+                return $"{securityId}  最新价 --  涨跌幅 --";
+            }
+            double percent = Math.Round(upDownPercent * 100, 2);
+            return $"{securityId}  最新价 {lastPrice:0.###}  涨跌幅 {percent:+0.00;-0.00;0.00}%";
+        }
+
+        /// <summary>
         /// Asks for confirmation only when cached market data flags NeedWarnRisk. It returns false
         /// only if the user picks an answer other than Yes; missing data or no flag returns true
-        /// without a prompt.
+        /// without a prompt. The prompt shows the security's latest price and today's change.
         /// </summary>
         Boolean warnRETTsRisk(AppInstrumentData security)
         {
             var marketData = PresenterHelper.FindCacheMarket(security.SecurityId, security.ExchangeId, true);
             if (marketData != null && marketData.NeedWarnRisk)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("特殊风险：该REITs基金近20日涨跌幅超20%或当日涨跌幅超5%，注意风险；");
-                sb.AppendLine("是否继续该委托？");
-                if (System.Windows.Forms.MessageBox.Show(sb.ToString(), "买入委托确认", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
-                {
-                    return false;
-                }
+                List<string> riskLines = new List<string>();
+                riskLines.Add(FormatRiskLine(security.SecurityId, (double)marketData.LastPrice, (double)marketData.PriceUpDownPercent));
+                return ConfirmBuyRisk("特殊风险：该REITs基金近20日涨跌幅超20%或当日涨跌幅超5%，注意风险；", riskLines);
             }
             return true;
         }
 
         /// <summary>
         /// Checks every basket item against the market cache and shows at most one prompt for the
-        /// whole basket. An empty list, or a list with no flagged items, returns true.
+        /// whole basket. An empty list, or a list with no flagged items, returns true. The prompt
+        /// names the flagged items in basket order, up to MaxRiskLines of them.
         /// </summary>
         Boolean warnBasketRETTsRisk(List<GBasketItemData> basketItems)
         {
-            bool needWarn = false;
-            // The loop does not stop at the first flagged item; it only records that a warning is
-            // needed.
+            List<string> riskLines = new List<string>();
+            // The loop does not stop at the first flagged item, because the prompt lists them and
+            // needs the total. No collected line means no warning is needed.
             basketItems.ForEach(x =>
             {
                 var marketData = PresenterHelper.FindCacheMarket(x.StockID, x.ExchangeID, true);
                 if (marketData != null && marketData.NeedWarnRisk)
                 {
-                    needWarn = true;
+                    riskLines.Add(FormatRiskLine(x.StockID, (double)marketData.LastPrice, (double)marketData.PriceUpDownPercent));
                 }
             });
-            if (needWarn)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("特殊风险：篮子中含有REITs基金近20日涨跌幅超20%或当日涨跌幅超5%的股票，注意风险；");
-                sb.AppendLine("是否继续该委托？");
+            if (riskLines.Count > 0)
+            {
                 // Any answer other than Yes cancels the order by returning false.
-                if (System.Windows.Forms.MessageBox.Show(sb.ToString(), "买入委托确认", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
-                {
-                    return false;
-                }
+                return ConfirmBuyRisk("特殊风险：篮子中含有REITs基金近20日涨跌幅超20%或当日涨跌幅超5%的股票，注意风险；", riskLines);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the warning sentence, the flagged securities and the question in one prompt.
+        /// Returns true only if the user answers Yes.
+        /// </summary>
+        private bool ConfirmBuyRisk(string warning, List<string> riskLines)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(warning);
+            for (int i = 0; i < riskLines.Count && i < MaxRiskLines; i++)
+            {
+                sb.AppendLine(riskLines[i]);
+            }
+            // The total is added only when some flagged securities are left out of the list.
+            if (riskLines.Count > MaxRiskLines)
+            {
+                sb.AppendLine($"……等共{riskLines.Count}只");
+            }
+            sb.AppendLine("是否继续该委托？");
+            return System.Windows.Forms.MessageBox.Show(sb.ToString(), "买入委托确认", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
         }
         #endregion
 
